A spawner's countdown circle can only run, stop for good, or start over. When gameplay needs to hold a spawner for a while, such as during a menu, a tutorial prompt or a temporary effect, the only option today is to end the countdown. Starting it again then begins from the stored start time, so the player loses all the progress already shown on the circle. The spawner timer should be able to hold an active countdown and later continue it from the same point. Callers should also be able to ask whether a countdown is running or on hold.

The timer keeps two values. `time` is the stored start value. `countdownTime` is the running count. `StartCountdown` copies `time` into `countdownTime` and schedules `Countdown` with `InvokeRepeating` every `incrementTime` (0.01) seconds. Each tick adds 0.01 to `countdownTime` and redraws the circle. Once `countdownTime` reaches `maxTime`, the tick cancels itself. `EarlyEnd` is the only other way to stop the repeat, and it cancels it outright. `ResetCountdownMenu` calls `EarlyEnd` and then redraws from `time`, not from the running count.

So there is no way to stop the clock and keep it. After `EarlyEnd`, the only way forward is `StartCountdown`, which sets `countdownTime` back to `time`. Take `time` 0 and `maxTime` 10, stopped after about four seconds. The circle shows roughly 0.4. Calling `StartCountdown` again resets the count to 0, and the first tick draws 0.01 / 10 = 0.001, so the circle collapses almost to empty. The spawner controller sets `Time` to 0 before it starts, so in practice every restart begins from zero.

I want a pause that cancels the scheduled `Countdown` and leaves `countdownTime` alone. I also want a resume that schedules `Countdown` again without touching `countdownTime`. With the same example, the pause holds the count at about 4 and the circle at about 0.4. The circle stays drawn because pausing never writes `fillAmount`. On resume, the first tick gives 4.01 and draws 0.401, picking up where it stopped.

To make pause and resume safe to call at any time, the component has to know its own state. Nothing tracks that now, because `IsInvoking` can only tell whether `Countdown` is scheduled, not whether a stopped countdown is held. I am adding two private flags. `isCounting` is true while `Countdown` is scheduled. `isPaused` is true while a started countdown is held. Every place that starts or stops the repeat has to keep them in step:
- `StartCountdown` sets `isCounting` and clears `isPaused`.
- The final tick in `Countdown`, when the count reaches `maxTime`, clears `isCounting`.
- `EarlyEnd` clears both, so a held countdown is thrown away. Because `ResetCountdownMenu` goes through `EarlyEnd`, a reset also discards any pause, which is what a reset should mean.
- Pause does nothing unless `isCounting` is set, so pausing a finished or never-started timer does not leave a stale paused state behind.
- Resume does nothing unless `isPaused` is set, so it cannot start a second overlapping repeat on a timer that is already counting.

I considered reusing `EarlyEnd` and then having the caller set `Time` to the current count before calling `StartCountdown` again. That would push internal state onto the caller. The running count is private, so the caller cannot read it. It would also blur what `Time` means, since the controller treats it as the start value. Keeping the hold inside the class keeps `Time`, `StartCountdown` and `ResetCountdownMenu` behaving exactly as they do now.

Two read-only properties, `IsCounting` and `IsPaused`, expose the flags. A controller can then decide whether to resume or to start fresh, for example by skipping `StartCountdown` when a countdown is only paused. They have no setters, because setting a flag without also scheduling or cancelling the invoke would desync the state.

There are some edge cases. If `MaxTime` is lowered below the held count while paused, its setter redraws the circle from `countdownTime`, which already happens today. The first tick after resume then sees `countdownTime >= maxTime`, cancels itself and clears `isCounting`, so the timer finishes cleanly. Pausing twice is harmless because the second call finds `isCounting` false. Resuming right after a pause schedules the first tick one `incrementTime` later, the same delay `StartCountdown` uses. The comment in `StartCountdown` lists what cancels the repeat, so it has to name the pause as well as `EarlyEnd`.

A test should check that pause followed by resume leaves `countdownTime` and the circle continuing from the held value rather than from `time`. It should also check that `IsCounting` and `IsPaused` read correctly after each of start, pause, resume, the final tick, `EarlyEnd` and `ResetCountdownMenu`. Finally, it should check that resume without a prior pause, and pause on a finished timer, change nothing.

@@ -20,6 +20,10 @@
     /// tracks elapsed seconds.
     /// </summary>
     private float incrementTime = 0.01f;
+    // True while Countdown is scheduled to run
+    private bool isCounting;
+    // True while a started countdown is held, keeping countdownTime for a resume
+    private bool isPaused;
 	private ColorManager colorManager;
 
     public float Time {
@@ -41,6 +45,16 @@
             this.countdownCircle.fillAmount = this.countdownTime / this.maxTime;
         }
     }
+    public bool IsCounting {
+        get {
+            return this.isCounting;
+        }
+    }
+    public bool IsPaused {
+        get {
+            return this.isPaused;
+        }
+    }
 	public void Setup(){
 		colorManager = new ColorManager();
 		colorManager.Setup();
@@ -54,8 +68,10 @@
     public void StartCountdown() {
         // start at countdown
         this.countdownTime = this.time;
-        // Repeats every 0.01 seconds until Countdown passes maxTime or EarlyEnd cancels it.
+        // Repeats every 0.01 seconds until Countdown passes maxTime or EarlyEnd or PauseCountdown cancels it.
         InvokeRepeating("Countdown", this.incrementTime, this.incrementTime);
+        this.isCounting = true;
+        this.isPaused = false;
     }
     private void Countdown() {
         // update the current countdown
@@ -64,6 +80,7 @@
         if(this.countdownTime >= this.maxTime) {
             // The circle is still redrawn on this last tick, so it ends at or just past full.
             CancelInvoke("Countdown");
+            this.isCounting = false;
         }
         // update the image to show to the player a filling amount of the spawning completion
         UpdateCountDownCircle();
@@ -75,5 +92,25 @@
     // End the active countdown early due to an outside force speeding up the process
     public void EarlyEnd() {
         CancelInvoke("Countdown");
+        this.isCounting = false;
+        this.isPaused = false;
+    }
+    // Hold the active countdown where it is, keeping the circle filled to the current amount
+    public void PauseCountdown() {
+        if(!this.isCounting) {
+            return;
+        }
+        CancelInvoke("Countdown");
+        this.isCounting = false;
+        this.isPaused = true;
+    }
+    // Continue a paused countdown from where it was held instead of from the start time
+    public void ResumeCountdown() {
+        if(!this.isPaused) {
+            return;
+        }
+        this.isPaused = false;
+        this.isCounting = true;
+        InvokeRepeating("Countdown", this.incrementTime, this.incrementTime);
     }
 }
